When the player leaves the island view while the island camera is still turning, the turn carries on out of sight. Its menu canvas then opens over whichever camera is showing by that time. Make a turn that is under way stop when the view switches to the main or level camera. It should carry on from the same point once the island camera is active again, however it was activated, and open its menu at the end. Turns the player stays to watch, and turns requested while another camera is already active, should behave as they do today.

RotateIslandCameraTo starts a LeanTween rotation on the island camera's GameObject and hands it a completion callback that calls MenuMgr.Instance.ShowCanvas with the requested canvas. The callback checks nothing before it does so. It never asks whether the island camera is still the one on screen, although the menu only makes sense at the end of a turn the player has watched.

ShowMainCamera and ShowLevelCamera only flip the active state of the camera GameObjects. Neither tells the running tween that the island view has gone. As far as I know, LeanTween drives its tweens from its own update loop, so deactivating the camera's GameObject does not stop the rotation. The clock keeps running and the callback fires on time, in the wrong view. MainMenuSlider calls ShowMainCamera and SettingsCanvas calls ShowIslandCamera, so both leaving and returning are ordinary moves in this program.

Take a map whose enum value is 90 with the camera starting at 0, and suppose the player goes to the main camera one second into the two-second turn. Under the present lines the camera finishes turning unseen, and at the two-second mark the canvas opens over the main view. With the new lines the turn stops at about 45 degrees. If the island camera comes back at ten seconds, the remaining second plays and the canvas opens at about eleven seconds, give or take a frame.

The cheapest remedy would be to drop the turn on leaving. I decide against it because the player would come back to a camera pointing between two islands, with no menu and nothing left to bring one up. Letting the rotation finish unseen and delaying only the canvas is another option, but then the menu pops up the instant the view returns, without the movement that explains it. Holding the tween keeps the request whole: same target, same canvas, same remaining time.

LeanTween can pause and resume by GameObject, which suits code that already addresses the rotation that way. The alternative is to remember the map and canvas and start a fresh rotation on return, but that would spend a full two seconds on whatever angle is left. Pausing needs no stored arguments, because the closure already carries the canvas.

Two flags describe the state. m_islandTurning is true from the moment a turn is requested until its callback runs, including any time spent held. m_islandTurnHeld is true only between leaving and resuming. The callback clears m_islandTurning before it calls ShowCanvas, and that order matters: if opening a canvas switches cameras or requests another turn, that code must not find a finished turn still marked as running, and its own state must not be overwritten afterwards.

HoldIslandTurn has to run before the cameras are switched, because it reads the island camera's activeSelf to tell a real departure from a switch between two other views. That is why it is the first call in both ShowMainCamera and ShowLevelCamera. The SetActive calls after it keep their order and values. With no turn under way, the method returns without touching LeanTween at all.

The activeSelf test also protects callers that request a turn first and show the island camera afterwards, or never show it. With the main camera up and a turn requested to 90, the canvas opens after two seconds today, and it still does, because only a departure from an active island camera holds anything. Holding those requests as well would be stricter, but some flow may depend on them running at once, and that is not a behaviour I want to change quietly.

Resuming could sit in ShowIslandCamera, but the class also exposes the island camera as a GameObject, so other code can activate it directly. A turn held on departure would then stay stuck. The empty Update is a better home: while a turn is held, it looks at the camera's activeSelf and resumes as soon as that is true. The cost is one boolean test per frame when nothing is held. It does require the CameraMgr component itself to be active, which is probably so for a manager of this kind but still has to be checked in the scene.

Quick switching deserves a thought. If the island view is shown and left again within one frame, Update never runs in between, so the turn is still held when HoldIslandTurn is called a second time. The check on m_islandTurnHeld makes that second call do nothing, and the flag and the paused tween stay in step.

A new request may also arrive while an old turn is held. Setting m_islandTurning to true and m_islandTurnHeld to false after the new tween is set up makes the flags describe the new turn only. This relies on the method discarding earlier tweens on the camera before it starts another, which I believe it does and will confirm. Setting the flags after the callback is attached is safe, since a two-second tween cannot complete inside the call that creates it.

A play-mode test should pin down four things: leaving halfway opens no canvas however long the wait; returning, either through ShowIslandCamera or by activating the GameObject directly, finishes at the target angle and opens the canvas once; an undisturbed turn still opens it after two seconds; and a turn requested with another camera active still completes without the island view. A fifth case, a new turn requested while one is held, should show that only the newer canvas ever opens.

@@ -2,7 +2,8 @@
  * Switches the view between three serialized cameras by activating one camera's GameObject and
  * deactivating the other two, and exposes the island and main cameras as GameObjects. The island
  * camera can also be turned about its Y axis with LeanTween, and the requested menu canvas is
- * shown through MenuMgr only after that turn ends.
+ * shown through MenuMgr only after that turn ends. Switching away from the active island camera
+ * holds a running turn, and the turn goes on from the same point once that camera is active again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +23,11 @@
     //关卡主界面摄像机
     [SerializeField]
     private Camera m_levelCamera;
+
+    //岛屿摄像机是否有未完成的旋转（包括暂停中的旋转）
+    private bool m_islandTurning = false;
+    //旋转是否因离开岛屿界面而暂停
+    private bool m_islandTurnHeld = false;
 
     //***************属性***************
     //得到岛屿摄像机
@@ -49,13 +55,18 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Checked here and not in ShowIslandCamera, because the IslandCamera property lets other
+        // code activate the camera without going through a Show method.
+        if (m_islandTurnHeld && m_islandCamera.gameObject.activeSelf)
+        {
+            ResumeIslandTurn();
+        }
     }
     //*************方法*****************
 
     /// 作用：相机切换
     /// <summary>
-    /// 岛屿相机
+    /// 岛屿相机，离开时暂停的旋转会在相机重新显示后继续
     /// </summary>
     public void ShowIslandCamera()
     {
@@ -72,6 +83,7 @@
     /// </summary>
     public void ShowMainCamera()
     {
+        HoldIslandTurn();
         m_mainCamera.gameObject.SetActive(true);
         m_islandCamera.gameObject.SetActive(false);
         m_levelCamera.gameObject.SetActive(false);
@@ -82,6 +94,7 @@
     /// </summary>
     public void ShowLevelCamera()
     {
+        HoldIslandTurn();
         m_mainCamera.gameObject.SetActive(false);
         m_islandCamera.gameObject.SetActive(false);
         m_levelCamera.gameObject.SetActive(true);
@@ -99,7 +112,41 @@
         // seconds; a member valued 90 turns the camera to 90 degrees.
         LeanTween.rotateY(m_islandCamera.gameObject, (int)currentMap, 2).setOnComplete(()=> 
         {
+            // Cleared before the canvas is shown, so that a camera switch or a new turn started
+            // from there does not meet the state of this finished turn.
+            m_islandTurning = false;
             MenuMgr.Instance.ShowCanvas(menuCanvas);
         });
+        // From here on the state describes the new turn, even if an earlier one was held.
+        m_islandTurning = true;
+        m_islandTurnHeld = false;
+    }
+
+    /// <summary>
+    /// 离开岛屿界面时暂停正在进行的旋转，必须在切换摄像机之前调用
+    /// </summary>
+    private void HoldIslandTurn()
+    {
+        if (!m_islandTurning || m_islandTurnHeld)
+        {
+            return;
+        }
+        // Only a switch away from the active island camera holds the turn. A turn requested while
+        // another camera is active runs on.
+        if (!m_islandCamera.gameObject.activeSelf)
+        {
+            return;
+        }
+        m_islandTurnHeld = true;
+        LeanTween.pause(m_islandCamera.gameObject);
+    }
+
+    /// <summary>
+    /// 回到岛屿界面后从暂停的位置继续旋转
+    /// </summary>
+    private void ResumeIslandTurn()
+    {
+        m_islandTurnHeld = false;
+        LeanTween.resume(m_islandCamera.gameObject);
     }
 }
